Falling water drops have no top speed. Every physics step adds gravity to their speed, and below the lower line the increase is doubled. A drop that falls from high up therefore keeps accelerating until it leaves the stage. Near the bottom it can become too fast to see, catch or drag.

It should be possible to give a drop a terminal fall speed, either in the inspector or when the drop is initialised. A drop that reaches that speed then falls steadily. By default there should be no limit, so existing drops and spawners behave exactly as they do now.

Right now, while a drop is in the normal state and not divided, WaterdropDown adds gravity to Speed on every unpaused physics step. It adds GeneralData.Gravity * Time.deltaTime above WaterdropDownLine and twice that below it, then moves the drop down by Speed * Time.deltaTime. Nothing ever limits Speed. Three things stop the growth: WaterdropInit resets it to 0, WaterdropStateChange sets it to 0 when the drop is picked up, and the drop is destroyed at -StageYMax - 1. A long fall ends at the highest speed the drop ever reaches, and the doubled rate makes the last part of the fall the fastest. For a mechanic built around grabbing drops, that is the part where a cap matters most.

I want a per-drop terminal speed. I'll add a public float MaxSpeed next to Speed. A value of zero or below means "no limit", and the default is 0, so a drop that nobody configures behaves exactly as it does today. Using zero as the off value keeps a fresh field harmless in the inspector and needs no separate flag. Negative values are treated the same way, because a negative cap has no meaning for a quantity that only ever grows downward here.

The clamp belongs in WaterdropDown, after whichever gravity branch ran and before the position update. The position then never moves by more than MaxSpeed * Time.deltaTime in one step. I considered capping the increment inside each branch instead. That would mean two copies of the same check, and it would still let a Speed value written from outside, already above the cap, go through unchanged. One check after both branches handles both cases. It also sits inside the existing normal-and-undivided condition, so dragged and divided drops are not touched, which is right because they do not use Speed there.

Spawners need to be able to set the cap at creation, so WaterdropInit gains an optional second parameter. The catch is that WaterdropInit is called on drops that may already carry an inspector value. A default of 0 would quietly wipe that value on every plain WaterdropInit(volume) call. So the parameter defaults to -1, meaning "leave MaxSpeed as it is". Passing 0 explicitly switches the cap off, and a positive value sets it. Existing one-argument calls compile and behave as before. Speed is still reset to 0, the state is still normal, isDivided is still false and grow-in is still switched on.

An example with values picked for illustration: say Speed is 4.9 and this step's increment works out to 0.3. With MaxSpeed at 0 the new code leaves Speed at 5.2, exactly as the current lines do, and the drop moves 5.2 * Time.deltaTime. With MaxSpeed set to 5, Speed becomes 5 and the drop moves 5 * Time.deltaTime. Every later step adds the increment and clips back to 5 again, so the fall is steady from then on. A second case: MaxSpeed is 5 but Speed is only 1. The clamp does nothing and the step is the same as today.

The edge cases follow from where the check sits. Releasing a drag still starts from Speed 0, because WaterdropStateChange is unchanged. The drop then accelerates again up to the cap. Pausing skips WaterdropDown entirely, so the cap has no effect there. Destruction below -StageYMax - 1 still happens whatever the speed. A capped drop just takes longer to get there.

The existing speed test compares two consecutive Speed readings against 2 * Gravity * Time.deltaTime. It keeps passing because MaxSpeed defaults to 0. A new test should give a drop a small MaxSpeed, let it fall below WaterdropDownLine for a number of steps, and assert that Speed equals the cap and never goes above it. A second test should check that WaterdropInit(volume) with no second argument keeps a MaxSpeed set beforehand, and that WaterdropInit(volume, 0) clears it.

Comments need to stay accurate. The header currently says WaterdropDown applies gravity while the drop is normal and undivided, and it should mention the cap. The new field gets a comment in the file's mixed style that explains the zero-means-unlimited rule and how it interacts with WaterdropInit. The inline note about gravity doubling below WaterdropDownLine stays true; the cap only limits the result.

@@ -1,7 +1,8 @@
 /*
  * Controls one falling water drop. WaterdropInit sets its volume and state. On each unpaused
  * physics step, WaterdropShape sizes the drop from its volume, and WaterdropDown applies gravity
- * while it is normal and undivided, destroying it below -StageYMax - 1. WaterdropStateChange
+ * while it is normal and undivided, never letting Speed exceed MaxSpeed when MaxSpeed is above
+ * zero, and destroying it below -StageYMax - 1. WaterdropStateChange
  * switches the drop between normal and dragged, and tentacles and slimes read and drain its
  * Volume.
  */
@@ -14,6 +15,12 @@
 
     // 移动速度
     public float Speed;
+
+    // 最大下落速度（0 或以下表示不限制）
+    // Terminal fall speed. When above zero, WaterdropDown clamps Speed to it after gravity is
+    // applied, so the drop falls steadily once it gets there. At zero or below the drop keeps
+    // accelerating without limit. WaterdropInit keeps this value unless a new one is passed.
+    public float MaxSpeed = 0;
 
     // 状态
     public float State;
@@ -77,6 +84,13 @@
                 Speed += GeneralData.Gravity * Time.deltaTime;
             }
             
+            // 限制最大下落速度
+            // Applied after either gravity branch, so the doubled rate below WaterdropDownLine is
+            // capped too, and so is a Speed written from outside above the limit.
+            if(MaxSpeed > 0 && Speed > MaxSpeed){
+                Speed = MaxSpeed;
+            }
+
             // 自由落体的一行代码
             transform.position = transform.position + Vector3.down * Speed * Time.deltaTime;
         }
@@ -130,9 +144,15 @@
     ////////////////////////////////////////////////////////////////
     // 信息初始化
     // 定值：体积
-    public void WaterdropInit(float volume){
+    // 可选：最大下落速度（负数表示保持当前设置，0 表示不限制）
+    // maxSpeed below zero (the default) keeps MaxSpeed as set, for example from the inspector.
+    // 0 switches the cap off, and a positive value becomes the new terminal speed.
+    public void WaterdropInit(float volume, float maxSpeed = -1){
         Volume = volume;
         Speed = 0;
+        if(maxSpeed >= 0){
+            MaxSpeed = maxSpeed;
+        }
         State = GeneralData.WaterdropState_Normal;
         isDivided = false;
         // isGrowingIn turns on the grow-in effect; WaterdropShape turns it off once the drop leaves
